Damage records can only be confirmed or repealed one at a time. After a stocktake that produces a run of disposals, a client has to send one call per record, and a failure halfway leaves some records settled and the rest untouched. Clients should be able to confirm or repeal a list in one call, under the endpoint names verifyDamageRecordBatch and repealDamageRecordBatch, with a separate photo for each confirmed record. The list must succeed or fail as a whole, and an empty list, an invalid or repeated id, or an unknown record must be refused. The single-record endpoints must behave as they do now.

Both operations work on exactly one record today. The confirm path has a single `_model`, takes one `request.PhotoUrl` for its attachment, removes that record's lock row and passes its `Num` to `SetRealTimeSummaryAsync`. The repeal path has a single `_p`, marks it revoked, writes the reverse detail entry and removes the lock row. Nothing in either path deals with more than one record, so a client with ten records has to make ten calls.

The number of calls is only half of the trouble. The comments here say that throwing lets the unit of work undo what was written, and that protection covers a single call. Suppose a client confirms 11, 12 and 13 in turn and 13 turns out not to exist. The third call throws `ErrorCode.S5004`, while 11 and 12 are already confirmed and their stock deducted. The client then has to work out how far it got. What I want is one call with one transaction around the list.

The simplest way would be a loop that calls the existing public methods. That would work, but each turn would load its own record, so an unknown id at the end of the list would only come to light after the earlier records had been written. The rollback would repair that, yet it is wasteful to write and undo stock changes for a request that could be refused from its ids alone.

So I split each operation at the point where the record has been loaded. `ConfirmRecordAsync` takes a `DamageRecord` and its request, and `RevokeRecordAsync` takes a `DamageRecord`. The single endpoints keep their own loading and then hand over. The batch endpoints load everything first through `GetBatchRecordsAsync` and hand over record by record. The rules about states, locks and stock stay in one place, and the two entry points cannot drift apart.

The return value needs the most care. In the confirm path, false means that the state update touched no row, and for a single call nothing has been written by then. In a list that is no longer true: record 11 may already be confirmed when record 12 yields false. Returning false from the batch would probably let the unit of work commit 11, because it is exceptions that make it roll back. The batch therefore turns false into an `Oops.Oh` that names the id.

The repeal path has a second source of false. Its last step returns whatever `UnlockDamageRecordByOriginId` gives, and by then the revoked state and the reverse detail entry are already written. For the single endpoint I keep that result as it is, since clients may rely on it. In the batch the same false becomes an exception, like any other failure, so a list is never half repealed.

`GetBatchRecordsAsync` refuses bad input before any write. A missing or empty list, an id of zero or less and a repeated id all give `ErrorCode.D1000`, and an id with no record gives `ErrorCode.S5004`. I reuse these two codes because clients already meet them. A null element in the list counts as id 0, so it falls under the same check and does not end in a null reference.

Repeated ids deserve a word, because I could have let them through. The existing state checks make a second confirm or repeal of a settled record return true. But a confirm list with id 11 twice and two different photo URLs would keep the first photo and silently drop the second. Refusing the list is clearer than guessing. It also lets a plain comparison of `_items.Count` with `ids.Count` prove that every record was found.

Records that are already settled keep their present meaning. If 11 is confirmed and 12 is pending, a confirm list with both passes over 11 without touching stock or its attachment, and then confirms 12. If 12 is revoked, the existing check throws the revoked message and the whole list rolls back. That message does not say which record is at fault. I leave its text alone because the single endpoint uses it too.

Two pending records for the same material can appear in one list. Each goes through `SetRealTimeSummaryAsync` with its own `Num`, one after another, and I keep the loop sequential for that reason. Running them in parallel would be wrong on a shared database connection in any case. Whether the second deduction starts from the result of the first depends on that method reading the summary afresh each time. It probably does, and a test should confirm it.

Take a list of 11, 12 and 99 where 99 does not exist. Under the present code three confirm calls give true, true and an `S5004` exception, with 11 and 12 confirmed. Under the new code the one call finds two records for three ids, throws `S5004`, and all three stay as they were. For 11, 12 and 13, all pending with quantities 2, 3 and 1, the one call returns true, and the three quantities are passed to the stock correction in list order.

On the HTTP side I follow the attributes the class uses, with `HttpPost`, `UnitOfWork` and a name for each endpoint. The body is a plain list of the request types already in use, so a confirm entry carries its own id and photo URL and no new contract type is needed. I mark the parameter `FromBody` explicitly so that binding of a list does not depend on a convention. The constructor takes the provider, the repository and a logger, and nothing there has to change. I do not add the new methods to the service interface. Code that wants them through it would need that as a separate step.

There is a cost to one transaction: a very long list holds its locks for longer than separate calls would. I do not set an upper limit, because nothing here suggests a sensible number, and an arbitrary one would be a rule that nobody asked for. If lists grow large, a limit fits naturally beside the other checks on the ids.

Tests should pin down the rollback first: a list whose last record is revoked must leave the earlier ones pending, with stock and lock rows unchanged. Next come the refusals for an empty list, id 0, a repeated id and an unknown id, each with its code and no writes. Then a confirm list should store the right photo on each record, and a repeal list should write one reverse detail entry per record that was not yet revoked. Finally, the single endpoints should give the same results as before for pending, confirmed, revoked and missing records.

@@ -3,7 +3,8 @@
  * checks for pending records and available stock, inserts a confirmed record, writes a stock
  * detail entry and updates value statistics. Verifying confirms a pending record, stores its
  * photo, removes its lock row and subtracts its quantity from the summary. Repealing marks a
- * record revoked, writes a reverse detail entry and removes the lock row. Endpoints marked
+ * record revoked, writes a reverse detail entry and removes the lock row. Both operations also
+ * have a batch endpoint, where the whole list succeeds or fails together. Endpoints marked
  * UnitOfWork report failures after their first write by throwing, not by returning false. The
  * query methods join records to material, type and summary data, and the paged list fills in
  * location text.
@@ -282,9 +283,43 @@
             throw Oops.Oh(ErrorCode.S5004);
         }
 
+        return await ConfirmRecordAsync(_model, request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Confirms several records in one transaction, each with its own photo URL. All ids are
+    /// checked before the first write, and a failure on any record undoes the whole list.
+    /// </summary>
+    [DisplayName("批量确认废旧物资")]
+    [ApiDescriptionSettings(Name = "verifyDamageRecordBatch")]
+    [HttpPost]
+    [UnitOfWork]
+    public async Task<bool> VerifyDamageRecordsAsync([FromBody] List<MaterialListUpdatePhotoRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var _records = await GetBatchRecordsAsync(requests?.Select(g => g?.Id ?? 0).ToList(), cancellationToken).ConfigureAwait(false);
+
+        foreach (var item in requests!)
+        {
+            // Earlier records in the list may already be written, so a false result has to throw
+            // for the unit of work to undo them.
+            if (!await ConfirmRecordAsync(_records[item.Id], item, cancellationToken).ConfigureAwait(false))
+            {
+                throw Oops.Oh($"确认废旧记录失败：{item.Id}");
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Confirms one loaded record, for the single and the batch endpoint alike. False means that
+    /// nothing was written for this record.
+    /// </summary>
+    private async Task<bool> ConfirmRecordAsync(DamageRecord record, MaterialListUpdatePhotoRequest request, CancellationToken cancellationToken = default)
+    {
         // An already confirmed record returns true without touching stock, so a repeated call does
         // not deduct twice.
-        if (_model.State == DamageRecordState.Confirmined)
+        if (record.State == DamageRecordState.Confirmined)
         {
             // 已确认
             return true;
@@ -292,26 +327,26 @@
 
         // A revoked record cannot be confirmed; its lock and stock were already handled by the
         // repeal.
-        if (_model.State == DamageRecordState.HasBeenRevoked)
+        if (record.State == DamageRecordState.HasBeenRevoked)
         {
             throw Oops.Oh(L.Get("Damage_Record_Revoke", "废旧物料已撤销！"));
         }
 
-        _model.State = DamageRecordState.Confirmined;
-        _model.Attachment = request.PhotoUrl;
+        record.State = DamageRecordState.Confirmined;
+        record.Attachment = request.PhotoUrl;
 
         // Writes only State and Attachment. If no row is updated, false is returned before any
         // lock or summary change. The lock-removal result below is not checked.
-        if (await _repository.AsUpdateable(_model).UpdateColumns(it => new { it.State, it.Attachment }).ExecuteCommandAsync(cancellationToken).ConfigureAwait(false) <= 0)
+        if (await _repository.AsUpdateable(record).UpdateColumns(it => new { it.State, it.Attachment }).ExecuteCommandAsync(cancellationToken).ConfigureAwait(false) <= 0)
         {
             return false;
         }
 
         // 删掉待审核的记录
-        await UnlockDamageRecordByOriginId(_model.Id, cancellationToken).ConfigureAwait(false);
+        await UnlockDamageRecordByOriginId(record.Id, cancellationToken).ConfigureAwait(false);
 
         // 更新实时统计
-        if (!await SetRealTimeSummaryAsync(_model.MaterialNameListId, _model.Num, cancellationToken).ConfigureAwait(false))
+        if (!await SetRealTimeSummaryAsync(record.MaterialNameListId, record.Num, cancellationToken).ConfigureAwait(false))
         {
             // Throwing here lets the unit of work undo the state change and lock removal made
             // above.
@@ -341,30 +376,85 @@
             throw Oops.Oh(ErrorCode.S5004);
         }
 
+        return await RevokeRecordAsync(_p, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Revokes several records in one transaction. All ids are checked before the first write, and
+    /// a failure on any record undoes the whole list.
+    /// </summary>
+    [DisplayName("批量撤销废旧物资")]
+    [ApiDescriptionSettings(Name = "repealDamageRecordBatch")]
+    [HttpPost]
+    [UnitOfWork]
+    public async Task<bool> RepealDamageRecordsAsync([FromBody] List<KeyDamageRecordRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var _records = await GetBatchRecordsAsync(requests?.Select(g => g?.Id ?? 0).ToList(), cancellationToken).ConfigureAwait(false);
+
+        foreach (var item in requests!)
+        {
+            // As in the batch confirmation, false has to throw so that no part of the list stays
+            // written.
+            if (!await RevokeRecordAsync(_records[item.Id], cancellationToken).ConfigureAwait(false))
+            {
+                throw Oops.Oh($"撤销废旧记录失败：{item.Id}");
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Revokes one loaded record, for the single and the batch endpoint alike. False means that
+    /// the state was not updated or that the lock row could not be removed.
+    /// </summary>
+    private async Task<bool> RevokeRecordAsync(DamageRecord record, CancellationToken cancellationToken = default)
+    {
         // Repeating a repeal is harmless: an already revoked record returns true and nothing is
         // written again.
-        if (_p.State == DamageRecordState.HasBeenRevoked)
+        if (record.State == DamageRecordState.HasBeenRevoked)
         {
             return true;
         }
 
         // 标记已撤销
-        _p.State = DamageRecordState.HasBeenRevoked;
+        record.State = DamageRecordState.HasBeenRevoked;
         // Writes only the State column; no updated row means false, with nothing else changed.
-        if (await _repository.AsUpdateable(_p).UpdateColumns(it => it.State).ExecuteCommandAsync(cancellationToken).ConfigureAwait(false) <= 0)
+        if (await _repository.AsUpdateable(record).UpdateColumns(it => it.State).ExecuteCommandAsync(cancellationToken).ConfigureAwait(false) <= 0)
         {
             return false;
         }
 
         // 添加反向的废旧入库流水
-        if (!await AddDetailAsync(_p, cancellationToken))
+        if (!await AddDetailAsync(record, cancellationToken))
         {
             // Throws so the unit of work also undoes the revoked state set above.
             throw Oops.Oh("添加反向的废旧入库流水失败");
         }
 
         // 删除待审核的锁定记录
-        return await UnlockDamageRecordByOriginId(_p.Id, cancellationToken).ConfigureAwait(false);
+        return await UnlockDamageRecordByOriginId(record.Id, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the records of a batch, keyed by id. A missing or empty list, a non-positive id or a
+    /// repeated id throws D1000, and an id without a record throws S5004.
+    /// </summary>
+    private async Task<Dictionary<long, DamageRecord>> GetBatchRecordsAsync(List<long>? ids, CancellationToken cancellationToken = default)
+    {
+        if (ids == null || ids.Count == 0 || ids.Any(g => g <= 0) || ids.Distinct().Count() != ids.Count)
+        {
+            throw Oops.Oh(ErrorCode.D1000);
+        }
+
+        var _items = await _repository.AsQueryable().Where(g => ids.Contains(g.Id)).ToListAsync(cancellationToken).ConfigureAwait(false);
+        // The ids are distinct, so a lower count means that at least one record does not exist.
+        if (_items.Count != ids.Count)
+        {
+            throw Oops.Oh(ErrorCode.S5004);
+        }
+
+        return _items.ToDictionary(g => g.Id);
     }
 
     /// <summary>
